A route list row does not tell a bound view when its data changes. The list templates fill in balance, document flags, label texts and the notification flag on a row that may already be on screen, and the view keeps old text, colors and icons until something makes it read again. Setting any such value, or the visit, distance, due-date or work-order state, should refresh it and everything computed from it. A page also needs a way to have a row's clock-dependent values read again. Setting an unchanged value should cause no refresh. Existing callers must keep working.

The row class is a bag of settable values plus getters that compute display text and colors from them. Its opening comment says outright that it raises no change notifications, so a bound view sees new values only when it reads again. That would be harmless if a row were complete before it reached the screen, but it is not always so. RouteListItemTemplate assigns Debit, Credit, HasReturn, ESalesOrder and others onto an item, and RouteListServiceItemTemplate assigns BoxColor and HasNotify. Those assignments change the data and say nothing to the label or image bound to it.

The cause is simple: nearly all of these members are auto-properties, and the two that have backing fields, IsBalanceCalculated and HasNotify, only store the value. Nothing on the class lets a binding subscribe. Xamarin.Forms bindings listen for INotifyPropertyChanged on their source, so implementing that interface is the direct answer, and the templates need no new vocabulary to benefit from it.

Announcing the assigned property alone would fix only half the problem. What a list shows is mostly computed: FormattedBalance and BalanceColor rather than Debit and Credit, NotifyIcon rather than HasNotify. A binding on NotifyIcon ignores an event that names HasNotify. So each setter has to know which computed members read its value and name those too. That mapping is the real content of this work, and it belongs in this class because the getters live here.

The mapping is as follows. Debit and Credit feed FormattedBalance and BalanceColor. Distance feeds FormattedDistance, Priority feeds HasAppointment, and both EstimatedVTime and EstMinute feed PlannedVisitTime. IsVisited feeds TitleFontAttribute, HasLocationCoord feeds PinImg, HasNotify feeds NotifyIcon. WorkOrderStatus feeds StateDescription and StateColor. DueDate has the widest reach: FormattedBalance, BalanceColor, PlannedEndTime and DueDateLineColor, since the first three take a due-date branch for ServiceDesk rows.

HasNotify makes the clearest example. NotifyIcon returns "ic_routenotif" when the flag is set and null otherwise. Today a row binds with the flag false and the image gets null; the template then sets HasNotify to true, the getter would now return "ic_routenotif", yet the view never asks. With the new setter the same assignment stores true, raises HasNotify and then NotifyIcon, and the image reads the name. Assigning true a second time raises nothing.

The balance shows why order matters. Suppose a row starts at zero and receives Debit 1250 and then Credit 250. At present neither assignment is announced. Afterwards the first raises Debit, FormattedBalance and BalanceColor, and the second raises Credit and the same two computed names. A view therefore reads an intermediate balance between the two statements. If both run in one go on the UI thread, that state is replaced before anything is drawn, so I accept it rather than invent a way to batch assignments. The value is always stored before any event goes out, so a handler never reads the old one.

One alternative is to raise a single event with an empty name, which tells bindings to refresh everything. It needs no mapping, but every flag a template sets would then make every binding on the row read again, and a template sets many of them in a row. Naming the exact dependents costs a few more words per setter and keeps the work proportional to what changed. Another alternative is to have the templates reassign their binding context after filling a row. That spreads the duty over every caller and is exactly what gets forgotten.

Time is a separate cause of stale rows. DueDateLineColor takes DueDate minus DateTime.Now on each read, so its answer can change without any assignment. With a due time of 15:00, a read at 10:00 sees five hours left and gives GreenYellow; at 11:30 only three and a half hours remain, which no longer meets the more-than-four-hours rule, but nothing prompts a new read. No setter can cover this. I therefore want a public method, RefreshClockValues, that announces the values depending on the clock and leaves the data untouched.

That method also covers FormattedBalance, BalanceColor, PlannedVisitTime and PlannedEndTime, because on ServiceDesk rows those treat today differently from other days and so go stale at midnight. For other rows the extra reads give the same answers and do no harm. I do not put a timer inside the row: a list can hold many rows, and each would need starting and stopping along with its page. A page that wants live colors can run one timer and call the method on its rows.

The comparison that suppresses repeated events uses the default equality comparer, which suits the numbers, nullable values, strings, enums and Color values here. I still store the incoming value even when it compares equal, so what a getter returns is always exactly what was last assigned, as with the auto-properties. Only the events depend on the comparison. This also stops a two-way binding from bouncing a value back and forth.

Not every member needs to take part. OId, Code, Title, Type, OrderNo and the descriptive service texts identify or describe the row and are probably set once when the list is built, so they stay plain. ItemMode stays a public field for compatibility, which means that changing it announces nothing. Since it selects the branch for four computed members, I note beside it that it should be set before the row is bound. Turning it into a property would also work for most callers, but the mode is a choice of the page and not a fact that changes on a visible row.

For callers the surface stays compatible. The converted properties keep their names, types and public setters, so the object initializer in pgWMSOrderList and the assignments in the templates compile as before. During an initializer nobody is subscribed yet, so the events cost only a null check. What a caller does notice is that an assignment on a bound row now runs the binding's reads before it returns, and an exception in a computed getter may then surface at that point.

Threading deserves a check. The event fires on whichever thread assigns the value, and one of the assignments uses a service call for HasLoadingSlip, so some filling may happen off the UI thread. Xamarin.Forms probably moves such binding updates to the main thread itself, but that still has to be confirmed for the version in use. If a template already forces its own refresh after filling a row, that becomes redundant and not wrong.

A test can work without any view: subscribe to the event, collect names and assign values. It should pin the exact names for Debit, Credit, DueDate, WorkOrderStatus and the single-dependent properties, and confirm that a repeated value yields an empty list. It should check that a handler reading the property inside the event sees the new value, that clearing DueDate to null announces the same dependents as setting it, and that RefreshClockValues names its five members while DueDate stays as it was. The opening comment also has to change, because its claim about missing notifications stops being true.

@@ -3,57 +3,134 @@
  * list template. Most members are plain data set by the code that fills the list. The computed
  * getters read those fields on every access and branch on ItemMode: ServiceDesk rows show due-date
  * and work-order information, while other rows show distance, balance and a planned visit window.
- * The class raises no change notifications, so a bound view sees new values only when it reads
- * again; DueDateLineColor depends on the current time, so this matters there most.
+ * Members that can change while a row is on screen raise PropertyChanged for themselves and for
+ * every computed getter that reads them, so a new computed getter must be named in the setters it
+ * depends on. Identifying and descriptive members stay plain data and raise nothing. Values that
+ * depend on the current time, DueDateLineColor above all, are announced by RefreshClockValues.
  */
 using teltaRia.Pages;
 using teltaRia.Core.Helpers;
 using teltaRia.Resx;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using teltaRia.Core.Objects;
 
 namespace teltaRia.Templates.ListTemplates
 {
-    public class npRouteListItem
+    public class npRouteListItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Selects the branch taken by FormattedBalance, BalanceColor, PlannedVisitTime and
         /// PlannedEndTime; any mode other than ServiceDesk takes the account-balance path.
+        /// Set it before the row is bound, because changing this field raises no notification.
         /// </summary>
         public enumRouteListOpenMode ItemMode;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int OId { get; set; }
         public string Code { get; set; }
         public String Title { get; set; }
-        public Color BoxColor { get; set; }
-        public double Debit { get; set; }
-        public double Credit { get; set; }
-        public double Distance { get; set; }
-        public int? Priority { get; set; }
-        public DateTime? EstimatedVTime { get; set; }
-        public int? EstMinute { get; set; }
-        public bool IsVisited { get; set; }
-        public bool UnCompletedVisit { get; set; }
-        public bool HasSalesOrder { get; set; }
-        public bool HasSalesInvoice { get; set; }
-        public bool HasSalesWaybill { get; set; }
-        public bool HasReturn { get; set; }
-        public bool HasCollection { get; set; }
-        public bool HasNotes { get; set; }
-        public bool HasSkip { get; set; }
-
-        public String ESalesOrder { get; set; }
-        public String EInvoice { get; set; }
-        public String EWaybill { get; set; }
-        public String EReturn { get; set; }
-        public String ECollection { get; set; }
-        public String ENote { get; set; }
-        public String ESkip { get; set; }
-
-        public bool HasLocationCoord { get; set; }
-        public bool HasLoadingSlip { get; set; }
-        public bool HasUrgent { get; set; }
+
+        Color _boxcolor;
+        public Color BoxColor { get => _boxcolor; set => SetField(ref _boxcolor, value); }
+
+        double _debit;
+        public double Debit
+        {
+            get { return _debit; }
+            set { if (SetField(ref _debit, value)) RaiseChanged(nameof(FormattedBalance), nameof(BalanceColor)); }
+        }
+
+        double _credit;
+        public double Credit
+        {
+            get { return _credit; }
+            set { if (SetField(ref _credit, value)) RaiseChanged(nameof(FormattedBalance), nameof(BalanceColor)); }
+        }
+
+        double _distance;
+        public double Distance
+        {
+            get { return _distance; }
+            set { if (SetField(ref _distance, value)) RaiseChanged(nameof(FormattedDistance)); }
+        }
+
+        int? _priority;
+        public int? Priority
+        {
+            get { return _priority; }
+            set { if (SetField(ref _priority, value)) RaiseChanged(nameof(HasAppointment)); }
+        }
+
+        DateTime? _estimatedvtime;
+        public DateTime? EstimatedVTime
+        {
+            get { return _estimatedvtime; }
+            set { if (SetField(ref _estimatedvtime, value)) RaiseChanged(nameof(PlannedVisitTime)); }
+        }
+
+        int? _estminute;
+        public int? EstMinute
+        {
+            get { return _estminute; }
+            set { if (SetField(ref _estminute, value)) RaiseChanged(nameof(PlannedVisitTime)); }
+        }
+
+        bool _isvisited;
+        public bool IsVisited
+        {
+            get { return _isvisited; }
+            set { if (SetField(ref _isvisited, value)) RaiseChanged(nameof(TitleFontAttribute)); }
+        }
+
+        // The flags and label texts below have no computed getter, so each announces only itself.
+        bool _uncompletedvisit;
+        public bool UnCompletedVisit { get => _uncompletedvisit; set => SetField(ref _uncompletedvisit, value); }
+        bool _hassalesorder;
+        public bool HasSalesOrder { get => _hassalesorder; set => SetField(ref _hassalesorder, value); }
+        bool _hassalesinvoice;
+        public bool HasSalesInvoice { get => _hassalesinvoice; set => SetField(ref _hassalesinvoice, value); }
+        bool _hassaleswaybill;
+        public bool HasSalesWaybill { get => _hassaleswaybill; set => SetField(ref _hassaleswaybill, value); }
+        bool _hasreturn;
+        public bool HasReturn { get => _hasreturn; set => SetField(ref _hasreturn, value); }
+        bool _hascollection;
+        public bool HasCollection { get => _hascollection; set => SetField(ref _hascollection, value); }
+        bool _hasnotes;
+        public bool HasNotes { get => _hasnotes; set => SetField(ref _hasnotes, value); }
+        bool _hasskip;
+        public bool HasSkip { get => _hasskip; set => SetField(ref _hasskip, value); }
+
+        String _esalesorder;
+        public String ESalesOrder { get => _esalesorder; set => SetField(ref _esalesorder, value); }
+        String _einvoice;
+        public String EInvoice { get => _einvoice; set => SetField(ref _einvoice, value); }
+        String _ewaybill;
+        public String EWaybill { get => _ewaybill; set => SetField(ref _ewaybill, value); }
+        String _ereturn;
+        public String EReturn { get => _ereturn; set => SetField(ref _ereturn, value); }
+        String _ecollection;
+        public String ECollection { get => _ecollection; set => SetField(ref _ecollection, value); }
+        String _enote;
+        public String ENote { get => _enote; set => SetField(ref _enote, value); }
+        String _eskip;
+        public String ESkip { get => _eskip; set => SetField(ref _eskip, value); }
+
+        bool _hasloadingslip;
+        public bool HasLoadingSlip { get => _hasloadingslip; set => SetField(ref _hasloadingslip, value); }
+        bool _hasurgent;
+        public bool HasUrgent { get => _hasurgent; set => SetField(ref _hasurgent, value); }
+
+        bool _haslocationcoord;
+        public bool HasLocationCoord
+        {
+            get { return _haslocationcoord; }
+            set { if (SetField(ref _haslocationcoord, value)) RaiseChanged(nameof(PinImg)); }
+        }
 
         public int Type { get; set; }
         public int OrderNo { get; set; }
@@ -219,7 +296,7 @@
                 if (DueDate.HasValue)
                 {
                     // Remaining time is measured from DateTime.Now on each read and does not
-                    // depend on ItemMode.
+                    // depend on ItemMode. RefreshClockValues makes a bound view read it again.
                     TimeSpan timeleft = (DueDate.Value - DateTime.Now);
 
                     // One day or more, or more than 4 hours, gives GreenYellow. More than 2 and up
@@ -247,6 +324,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes a bound view read the values that depend on the current time again. The remaining
+        /// time drives DueDateLineColor; on ServiceDesk rows the others treat today differently
+        /// from any other day. No data of the row is changed.
+        /// </summary>
+        public void RefreshClockValues()
+        {
+            RaiseChanged(nameof(DueDateLineColor), nameof(FormattedBalance), nameof(BalanceColor),
+                nameof(PlannedVisitTime), nameof(PlannedEndTime));
+        }
+
         public string NotifyIcon
         {
             // A null image name means no icon appears when there is no notification.
@@ -257,14 +345,14 @@
         public bool IsBalanceCalculated
         {
             get { return _isbalancecalculated; }
-            set { _isbalancecalculated = value; }
+            set { SetField(ref _isbalancecalculated, value); }
         }
 
         bool _hasnotify;
         public bool HasNotify
         {
             get { return _hasnotify; }
-            set { _hasnotify = value; }
+            set { if (SetField(ref _hasnotify, value)) RaiseChanged(nameof(NotifyIcon)); }
         }
 
         public String A1 { get; set; }
@@ -287,7 +375,20 @@
         public string ServiceType { get; set; }
         public string ServiceSubType { get; set; }
         public string ServiceGroup { get; set; }
-        public DateTime? DueDate { get; set; }
+
+        DateTime? _duedate;
+        public DateTime? DueDate
+        {
+            get { return _duedate; }
+            set
+            {
+                // FormattedBalance and BalanceColor show the due date on ServiceDesk rows.
+                if (SetField(ref _duedate, value))
+                    RaiseChanged(nameof(FormattedBalance), nameof(BalanceColor),
+                        nameof(PlannedEndTime), nameof(DueDateLineColor));
+            }
+        }
+
         public string WorkOrderOID { get; set; }
 
         public string FullAddress { get; set; }
@@ -312,7 +413,12 @@
             }
         }
 
-        public enumWorkOrderStatus WorkOrderStatus { get; set; }
+        enumWorkOrderStatus _workorderstatus;
+        public enumWorkOrderStatus WorkOrderStatus
+        {
+            get { return _workorderstatus; }
+            set { if (SetField(ref _workorderstatus, value)) RaiseChanged(nameof(StateDescription), nameof(StateColor)); }
+        }
 
         public bool HasAppointment
         {
@@ -341,8 +447,36 @@
             }
         }
 
-        public Color? BackGroundColor { get; set; }
+        Color? _backgroundcolor;
+        public Color? BackGroundColor { get => _backgroundcolor; set => SetField(ref _backgroundcolor, value); }
 
         public npRouteListItem() { }
+
+        /// <summary>
+        /// Stores the value and announces the calling property if the value differs from the old
+        /// one. Returns true in that case, so the setter can announce its computed getters too.
+        /// </summary>
+        bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal, so a getter always returns exactly what was last assigned.
+            storage = value;
+
+            if (changed)
+                RaiseChanged(propertyName);
+            return changed;
+        }
+
+        void RaiseChanged(params string[] propertyNames)
+        {
+            // Nobody listens while the list is being filled, so this usually ends here.
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var name in propertyNames)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
     }
 }
